The daily reward popup assumes today always falls on one of its calendar cells. On the install day itself, or once more days have passed than the calendar has cells, the index it derives points outside the calendar. Opening the popup or pressing claim can then fail partway, and the click never reaches the save. The claim logic also repeats the day arithmetic in several places and mixes "day 7" and "index 6" checks. Rework the claim flow so that out-of-calendar days are handled calmly, with no claim and no reward, while valid days behave exactly as they do now.

Today the class computes `diffr` in Start as the span from the saved install date to `GameManager.instance.getTodaysDate()`. It then recomputes `diffr.Days - 1` in several places: a local `day` in Start, the `Days[(diffr.Days-1)]` read and the `Days[diffr.Days - 1] = "true"` write in OnClickButton, and `diffr.Days - 1 != 6` in activecheckmark. The free hint branch instead tests `diffr.Days == 7`. All of these mean the same thing, today's calendar index, but they are spelled out separately. Nothing ever checks whether that index is inside the calendar.

The index can leave the calendar at both ends. On the install day, `diffr.Days` is 0, so the index is -1. The Start loop `for (int i = 0; i < day; i++)` simply does not run, so Start survives. But OnClickButton reaches `bool.Parse(Google.CloudSave.Instance.Data.Days[(diffr.Days-1)])` and indexes with -1, which throws whether Days is a list or an array. Before that throw, the handler has already set `isFirstTimeClaimed` and `DailyRewardsEndTime` in memory. The throw then skips `Google.CloudSave.Instance.SaveData()`, even though the comment says that line runs on every click. The saved state and the in-memory state drift apart.

At the other end, the loop in Start calls `Panel.transform.GetChild(i)` for every `i` below the index. If the index exceeds the number of cells under Panel, GetChild fails and the rest of Start never runs. Even when the loop fits, a click on a day past the last saved entry indexes Days out of range in the same way as the day-0 case. The calendar is probably seven cells with seven saved entries, given the day-7 hint reward, but the code should not have to rely on that number.

My plan is to compute the index once. A new private `int dayIndex` is set in Start to `diffr.Days - 1`, and every place that currently repeats the subtraction reads it instead. The Start example comment already describes the same arithmetic, so it only needs to name the field instead of the old local.

A small `IsTodayInCalendar` helper then decides whether the index is usable. The index must not be negative, must be below `Panel.transform.childCount`, and must be below the number of saved Days entries.

Counting the saved entries needs care. The only uses of Days in the file are indexing and assigning a string, so it could be a `List<string>` or a `string[]`. Calling `Count()` from System.Linq works on either, so I add that using rather than guessing between `.Count` and `.Length`. The helper checks both the cell count and the saved count. That way a mismatch between the prefab and the saved list is also treated as "not in the calendar" instead of throwing.

OnClickButton changes its outer condition from `if (click)` to `if (click && IsTodayInCalendar())`. I considered putting the check deeper, just before the Days read. That would still set `isFirstTimeClaimed`, overwrite `DailyRewardsEndTime` and play the button sound for a day that grants nothing. Marking someone as having claimed, and pushing the next reward time out by a day, when no reward was given is worse than doing nothing.

I also considered wrapping the index around the calendar, so day 9 becomes cell 1. DayClaim picks today's cell on its own in its Awake, from the same date difference. Wrapping here would probably disagree with whichever cell it highlights. Any reset of the cycle seems to belong to `resetdate` on the panel manager. So out-of-range days simply claim nothing. `isClaimClicked` is still cleared, and the save still runs.

In Start, the loop that checks off earlier cells gets its bound clamped with `Mathf.Min(dayIndex, Panel.transform.childCount)`. UnityEngine is already imported. A late day now ticks every cell instead of failing on a missing child. I also fetch the DayInformation once per iteration instead of twice. That is the same component, so it changes no behaviour.

The body of the claim splits into `GrantFreeHints` and `GrantCoins`, so OnClickButton reads as: validate, mark the day, grant, animate. The free hint day becomes `dayIndex == FreeHintDayIndex`, with `FreeHintDayIndex = 6`, and the hint count becomes `FreeHintCount = 2`. Both are private constants matching the literals 6, 7 and 2 that exist now. activecheckmark uses the same constant, so the free-hint test and the animation test can no longer drift apart. The 0.7 second close and the 0.3 second check mark delay stay exactly as they are.

In GrantCoins I drop the line that assigns `(cointext.text + Data.Instance.m_Chips).ToString()` to the coin label. That is string concatenation, not addition, so the label would briefly read "50" followed by the chip count. A few lines later it is overwritten with `Data.Instance.m_Chips.ToString()` in the same frame, so nobody sees it. The mainBoard lookup, though, currently happens before UpdateChips. If mainBoard were missing, the old code failed before any chips changed. To keep that ordering, I take the PanelManager from mainBoard at the top of GrantCoins and use it for the final label write. The analytics `CalendarDay` value becomes `(dayIndex + 1).ToString()`, which is numerically identical to `diffr.Days.ToString()`. The event keys and values otherwise stay as they are, and so does the saved Days format of "true" strings.

Two examples, assuming the prefab has seven cells and the save has seven entries. An install three days ago gives `diffr.Days` 3 and `dayIndex` 2. Before and after, cells 0 and 1 get check marks. A click reads Days[2]; if it is "false", it writes "true", adds the coins shown on today's cell, fires the event with CalendarDay "3", animates after 0.3 seconds and saves. An install nine days ago gives `dayIndex` 8. Before, Start tried to fetch a child beyond the seventh and failed. Now the loop stops at 7 and all seven cells are checked. A click sees `IsTodayInCalendar()` return false, grants nothing, leaves `click` true, and still saves.

The header comment and the `diffr` summary both describe the index as `diffr.Days - 1` reused by the handlers. Both are updated to say the index is worked out once in Start, and the header adds that days outside the calendar claim nothing. Callers set `Panel`, `RewardClaim` and `cointextofcoincollect` on the component, and another script keeps a reference to it. None of those public members change.

A test should pin three things. First, with a mock save holding seven "false" entries and dayIndex -1, OnClickButton leaves every entry "false", leaves `click` true and still calls SaveData. Second, with dayIndex 8, Start completes and every cell shows its check mark. Third, with dayIndex 6 and the entry "false", the entry becomes "true", `countOfFreeHint` rises by exactly 2, and the claim animation is not played.

@@ -3,11 +3,14 @@
  * install and marks the earlier calendar cells as claimed, and a button click records the claim
  * for today's cell in the cloud save. The day index is diffr.Days - 1, the same index DayClaim
  * uses to pick today's cell, and it selects both the Panel child and the entry in the saved Days
- * list. Day 7 grants free hints and closes the popup; other days add the coins shown on the cell
- * and then play a claim animation. Every click saves the cloud data.
+ * list. The index is worked out once in Start; a day before the first cell or past the last one
+ * (or past the saved Days list) has nothing to claim. Day 7 grants free hints and closes the
+ * popup; other days add the coins shown on the cell and then play a claim animation. Every click
+ * saves the cloud data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,8 @@
     public GameObject Panel;
     GameObject mainBoard;
     /// <summary>
-    /// Time from the install date to today; set in Start and reused by the click handler and by
-    /// activecheckmark.
+    /// Time from the install date to today; set in Start, where today's calendar index is derived
+    /// from it.
     /// </summary>
     TimeSpan diffr;
     GameObject TodayImg;
@@ -36,6 +39,19 @@
     /// Allows one successful claim per instance; set to false after a claim.
     /// </summary>
     public bool click = true;
+    /// <summary>
+    /// Calendar index of today's cell (diffr.Days - 1); selects both the Panel child and the entry
+    /// in the saved Days list. Set in Start.
+    /// </summary>
+    int dayIndex;
+    /// <summary>
+    /// Index of the calendar day that grants free hints instead of coins (day 7).
+    /// </summary>
+    const int FreeHintDayIndex = 6;
+    /// <summary>
+    /// Number of free hints granted on the free hint day.
+    /// </summary>
+    const int FreeHintCount = 2;
 
     void Start()
     {
@@ -54,9 +70,9 @@
         newDate = GameManager.instance.getTodaysDate();
         //how many days since game start and day are going to claim
         diffr = newDate.Subtract(gameStartOldDate);
-        // Example: an install 3 days ago gives diffr.Days 3, so day is 2; cells 0 and 1 get check
-        // marks below, and cell 2 is today.
-        int day = diffr.Days-1;
+        // Example: an install 3 days ago gives diffr.Days 3, so dayIndex is 2; cells 0 and 1 get
+        // check marks below, and cell 2 is today.
+        dayIndex = diffr.Days - 1;
 
         //set calender image
         Panel.GetComponent<DayClaim>().Day.GetComponent<Image>().sprite = Resources.Load("PackIcons/glow_coin", typeof(Sprite)) as Sprite;
@@ -74,17 +90,21 @@
         TodayImg.SetActive(true);
 
         //reset previous claimed calender day
-        for (int i = 0; i < day; i++)
-        {
-            Panel.transform.GetChild(i).GetComponent<DayInformation>().TodayImg.SetActive(false);
-            Panel.transform.GetChild(i).GetComponent<DayInformation>().CheckMarkImg.SetActive(true);
+        // Past the last cell every cell counts as earlier, so the loop stops at the cell count.
+        int previousDays = Mathf.Min(dayIndex, Panel.transform.childCount);
+        for (int i = 0; i < previousDays; i++)
+        {
+            DayInformation previous = Panel.transform.GetChild(i).GetComponent<DayInformation>();
+            previous.TodayImg.SetActive(false);
+            previous.CheckMarkImg.SetActive(true);
         }
     }
 
     public void OnClickButton()
     {
         GameManager.instance.isClaimClicked = false;
-        if (click)
+        // A day outside the calendar has nothing to claim; the data is still saved below.
+        if (click && IsTodayInCalendar())
         {
             if (!Google.CloudSave.Instance.Data.isFirstTimeClaimed)
                 Google.CloudSave.Instance.Data.isFirstTimeClaimed = true;
@@ -95,40 +115,18 @@
             AudioManager.instance.playButtonSound("generic_button tap");
             Google.CloudSave.Instance.Data.isDailyRewardPopUpActive = false;
             //claim daily rewards
-            bool isClaimed = bool.Parse(Google.CloudSave.Instance.Data.Days[(diffr.Days-1)]);
+            bool isClaimed = bool.Parse(Google.CloudSave.Instance.Data.Days[dayIndex]);
             // Days holds strings parsed as bool; an already claimed day skips the reward, but the
             // data is still saved below.
             if (!isClaimed)
             {
-                Google.CloudSave.Instance.Data.Days[diffr.Days - 1] = "true";
-                
+                Google.CloudSave.Instance.Data.Days[dayIndex] = "true";
+
                 //check for free hints
-                if (diffr.Days == 7)
-                {
-                    // Day 7 gives two free hints instead of coins and closes the popup after 0.7
-                    // seconds.
-                    Google.CloudSave.Instance.Data.freeHint = true;
-                    Google.CloudSave.Instance.Data.countOfFreeHint += 2;
-                    Invoke("DisableDailyReward", 0.7f);
-                }
+                if (dayIndex == FreeHintDayIndex)
+                    GrantFreeHints();
                 else
-                {
-                    AudioManager.instance.playButtonSound("generic_button tap");
-                    mainBoard.GetComponent<PanelManager>().CoinsText.text = (cointext.text + Data.Instance.m_Chips).ToString();
-                    // The reward amount is the number shown in today's cell text, so that text
-                    // must parse as an integer.
-                    int addCoins=int.Parse(cointext.text); 
-                    Globals.Instance.UpdateChips(addCoins, Data.Instance.m_Chips,1f);
-                    // Rewrites the label from the chip count after UpdateChips has run.
-                    mainBoard.GetComponent<PanelManager>().CoinsText.text = Data.Instance.m_Chips.ToString();
-                    var eventData = new Dictionary<string, object>();
-                    eventData.Add("rewardtype", "DailyRewards");
-                    eventData.Add("Coins", Data.Instance.m_Chips.ToString());
-                    eventData.Add("Quantity", addCoins);
-                    eventData.Add("CalendarDay", diffr.Days.ToString());
-                    eventData.Add("score", Data.Instance.m_Chips);
-                    AnalyticsManager.FireAnalyticsEvent(AnalyticsEventType.DAILY_REWARD_CLAIM, eventData);
-                }
+                    GrantCoins();
 
                 // The check mark swap is delayed 0.3 seconds; on day 7 it fires before the 0.7
                 // second close.
@@ -140,6 +138,50 @@
         Google.CloudSave.Instance.SaveData();
     }
 
+    /// <summary>
+    /// True when today's index points at both a calendar cell and an entry in the saved Days list.
+    /// </summary>
+    bool IsTodayInCalendar()
+    {
+        if (dayIndex < 0)
+            return false;
+        if (dayIndex >= Panel.transform.childCount)
+            return false;
+        return dayIndex < Google.CloudSave.Instance.Data.Days.Count();
+    }
+
+    /// <summary>
+    /// Day 7 gives two free hints instead of coins and closes the popup after 0.7 seconds.
+    /// </summary>
+    void GrantFreeHints()
+    {
+        Google.CloudSave.Instance.Data.freeHint = true;
+        Google.CloudSave.Instance.Data.countOfFreeHint += FreeHintCount;
+        Invoke("DisableDailyReward", 0.7f);
+    }
+
+    /// <summary>
+    /// Adds the coins shown on today's cell, refreshes the coin label and reports the claim.
+    /// </summary>
+    void GrantCoins()
+    {
+        AudioManager.instance.playButtonSound("generic_button tap");
+        PanelManager panelManager = mainBoard.GetComponent<PanelManager>();
+        // The reward amount is the number shown in today's cell text, so that text must parse as
+        // an integer.
+        int addCoins = int.Parse(cointext.text);
+        Globals.Instance.UpdateChips(addCoins, Data.Instance.m_Chips, 1f);
+        // Writes the label from the chip count after UpdateChips has run.
+        panelManager.CoinsText.text = Data.Instance.m_Chips.ToString();
+        var eventData = new Dictionary<string, object>();
+        eventData.Add("rewardtype", "DailyRewards");
+        eventData.Add("Coins", Data.Instance.m_Chips.ToString());
+        eventData.Add("Quantity", addCoins);
+        eventData.Add("CalendarDay", (dayIndex + 1).ToString());
+        eventData.Add("score", Data.Instance.m_Chips);
+        AnalyticsManager.FireAnalyticsEvent(AnalyticsEventType.DAILY_REWARD_CLAIM, eventData);
+    }
+
   
 
     /// <summary>
@@ -164,8 +206,8 @@
         TodayImg.SetActive(false);
     
 
-    // Index 6 is day 7, which closes the popup instead of playing the reward animation.
-    if (diffr.Days - 1 != 6)
+    // FreeHintDayIndex is day 7, which closes the popup instead of playing the reward animation.
+    if (dayIndex != FreeHintDayIndex)
         {
             RewardClaim.SetActive(true);
             RewardClaim.GetComponent<Animator>().Play("AddRewardClaim");
